Motor detection waits a fixed 25 ms for each controller reply. A slower link, such as a low baud rate or a USB adapter with latency, can miss replies and reject a working port. Callers should be able to set a longer wait when detecting, while today's behaviour stays the default.

When detecting a motor, `ConnectToPort` writes a query and then calls `Thread.Sleep(25)`. It then reads whatever `ReadExisting` has buffered. The port is rejected unless the reply ends with "?" and a carriage return. The same 25 ms wait happens after each factory Id address probe. The delay is a literal in two places and cannot be changed from `DetectSerialPort`. If a controller or adapter needs more time, the reply arrives after the read. `ReadExisting` then returns an empty or partial string, and the port fails with "SMCI error: No or wrong response." even though the motor is there.

I want `DetectSerialPort` to take an optional `responseDelay` in milliseconds, defaulting to 25, and pass it to `ConnectToPort`. That private method then uses it for both sleeps. An optional parameter keeps the existing call in the motor class compiling and behaving as before. The test that calls `DetectSerialPort(23, 115200)` also gets the same exception as today. I considered replacing the sleep with a read timeout loop. That would change how replies are collected, so I keep the protocol exactly as it is and only make the wait configurable.

Negative values need a guard. `Thread.Sleep(-1)` blocks forever and other negatives throw, so `DetectSerialPort` rejects any negative delay up front with `ArgumentOutOfRangeException`. This check runs before any port is opened, so an explicit port number fails the same way. A delay of 0 is allowed and just yields. The comment that mentions "no reply in 25 ms" has to change, because the wait is no longer fixed. The XML docs need the new parameter and the new exception.

Here are two examples. `DetectSerialPort(3, 9600)` still sleeps 25 ms before each read, as now. `DetectSerialPort(3, 9600, 100)` waits 100 ms after "#*" and after each "#Id" probe. That gives a slow reply time to reach the buffer. `DetectSerialPort(0, 115200, -5)` now throws `ArgumentOutOfRangeException` at once instead of scanning ports. A test should pin down the negative-delay rejection, and check that the default still matches the old two-argument call.

@@ -68,17 +68,22 @@
         /// </summary>
         /// <param name="portNumber">Comport.</param>
         /// <param name="baudRate">Baudrate.</param>
+        /// <param name="responseDelay">Milliseconds to wait for the controller to answer each query.</param>
         /// <returns>Comport and factory setting.</returns>
         /// <exception cref="ArgumentException">No serial port found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Response delay is negative.</exception>
         /// <exception cref="Exception">Did not find any serial port with motor.</exception>
-        public static (ComPort Port, FactorySetting FactorySetting) DetectSerialPort(int portNumber, int baudRate)
+        public static (ComPort Port, FactorySetting FactorySetting) DetectSerialPort(int portNumber, int baudRate, int responseDelay = 25)
         {
+            if (responseDelay < 0)
+                throw new ArgumentOutOfRangeException(nameof(responseDelay), "SMCI error: Response delay must not be negative.");
+
             // A positive port number tries only that port and lets its error surface; otherwise
             // every available port is tried in order.
             if (portNumber > 0)
             {
                 var serialPort = new ComPort(null) { Name = "COM" + portNumber};
-                return (serialPort, ConnectToPort(serialPort, baudRate));
+                return (serialPort, ConnectToPort(serialPort, baudRate, responseDelay));
             }
 
             // Only the last port's error is rethrown; the ArgumentException remains only when no
@@ -90,7 +95,7 @@
                 {
                     // The first port that answers wins, and a new ComPort is returned with just
                     // its name.
-                    return (new ComPort(null) { Name = comPort.Name }, ConnectToPort(comPort, baudRate));
+                    return (new ComPort(null) { Name = comPort.Name }, ConnectToPort(comPort, baudRate, responseDelay));
                 }
                 catch (Exception e)
                 {
@@ -101,7 +106,7 @@
             throw error;
         }
 
-        private static FactorySetting ConnectToPort(ComPort port, int baudRate)
+        private static FactorySetting ConnectToPort(ComPort port, int baudRate, int responseDelay)
         {
             using var serialPort = new SerialPort(port.Name, baudRate);
             // Open failures are swallowed here and reported through the IsOpen check below with
@@ -113,9 +118,9 @@
             
             var endOfLine = '\r'.ToString();
             serialPort.Write("#*" + endOfLine);
-            Thread.Sleep(25); // Just a bit of a delay, to make sure we get a response.
+            Thread.Sleep(responseDelay); // Just a bit of a delay, to make sure we get a response.
             // The controller answers a valid query with a reply ending in "?" and a carriage
-            // return; anything else, including no reply in 25 ms, rejects the port.
+            // return; anything else, including no reply within the response delay, rejects the port.
             if (!serialPort.ReadExisting().EndsWith("?" + endOfLine))
                 throw new Exception("SMCI error: No or wrong response.");
 
@@ -126,7 +131,7 @@
                     // Each factory Id is tried as an address, and the reply must end in that Id
                     // followed by "?" and a carriage return; the first match is returned.
                     serialPort.Write("#" + factorySetting.Id + endOfLine);
-                    Thread.Sleep(25); // Just a bit of a delay, to make sure we get a response.
+                    Thread.Sleep(responseDelay); // Just a bit of a delay, to make sure we get a response.
                     if (serialPort.ReadExisting().EndsWith(factorySetting.Id + "?" + endOfLine))
                         return factorySetting;
                 }
